The maximum lengths of the text columns of the temporary fuel invoice are known only inside its Entity Framework mapping. Code that fills these rows cannot check a driver, vehicle or address value beforehand without repeating the numbers, so an overlong value surfaces only when the save fails. Make each limit readable from the mapping class, keeping every current limit and column mapping unchanged.

The mapping gives nine string columns a maximum length, and each length is a bare number passed to HasMaxLength inside the constructor: 20 for motorista, 7 for veiculo, 3 for pais, and so on through telefone. Those numbers end up in EF's model, and when save-time validation is enabled a longer string is rejected before it reaches the database. None of the limits looks wrong to me. The weakness is that the rule is enforced here but cannot be consulted from outside, short of digging through EF's metadata. Whoever fills the entity has to copy the number by hand or wait for the save to fail.

I want the mapping class to publish the limits and to use those same values itself. Public constants, one per limited column, do that with little machinery. Copying the numbers into the filling code would create a second source that drifts as soon as a column is widened. Silently cutting strings is worse: a shortened nomefantasia may be tolerable, but a shortened veiculo identifies a different vehicle or none at all. That decision belongs to the code that knows where the value came from, so the mapping should only state the limit.

Take a nomefantasia of 45 characters. Today the model carries 40, so with validation enabled the save fails, and nothing public on this class says that 40 was the limit. Afterwards the model still carries 40 and the same string still fails if it is saved as is, but the caller can compare its length with TamanhoMaximoNomeFantasia first and shorten or report it. Likewise "ABC-1234" in veiculo has 8 characters against a limit of 7. It is rejected before and after, but TamanhoMaximoVeiculo lets an import notice this early and perhaps drop the hyphen.

I choose const over static readonly because a constant can also be used in attribute arguments, such as a length rule on an input model. The cost is that the value is compiled into any assembly that uses it, so changing a limit later means rebuilding those assemblies too. The layers are probably built together, which makes that acceptable. pais and uf both have the limit 3, and bairro and endereco both have 60, yet each gets its own constant: the columns are independent, and widening one must not quietly widen the other.

Column names, the string properties and the order of the mappings stay as they are, so the resulting model should be identical. A test should build the model and check that the maximum length of each of the nine properties equals its constant, and also pin the literal numbers, since comparing against the constants alone would miss an accidental change of value. Whether the numbers match the real column sizes still has to be checked against the database; this work does not alter them.

@@ -12,6 +12,19 @@
 {
     public class NotaFiscalSimplesTemporariaMap : EntityTypeConfiguration<NotaFiscalSimplesTemporaria>, Base.IMapping
     {
+        // Maximum lengths of the text columns. They are public so that code filling a
+        // NotaFiscalSimplesTemporaria can check its values before saving. The constructor uses
+        // the same constants, so a limit is changed here and nowhere else.
+        public const int TamanhoMaximoMotorista = 20;
+        public const int TamanhoMaximoVeiculo = 7;
+        public const int TamanhoMaximoPais = 3;
+        public const int TamanhoMaximoCidade = 65;
+        public const int TamanhoMaximoBairro = 60;
+        public const int TamanhoMaximoUf = 3;
+        public const int TamanhoMaximoNomeFantasia = 40;
+        public const int TamanhoMaximoEndereco = 60;
+        public const int TamanhoMaximoTelefone = 20;
+
         public NotaFiscalSimplesTemporariaMap()
         {
             // Primary Key
@@ -32,20 +45,20 @@
             // EF's model. When save-time validation is enabled, a longer string fails validation
             // before it reaches the database, so these limits should agree with the real column
             // sizes.
-            this.Property(t => t.motorista).HasColumnName("motorista").HasMaxLength(20);
-            this.Property(t => t.veiculo).HasColumnName("veiculo").HasMaxLength(7);
+            this.Property(t => t.motorista).HasColumnName("motorista").HasMaxLength(TamanhoMaximoMotorista);
+            this.Property(t => t.veiculo).HasColumnName("veiculo").HasMaxLength(TamanhoMaximoVeiculo);
             this.Property(t => t.quantidadetotalcombustivel).HasColumnName("quantidadetotalcombustivel");
             this.Property(t => t.valortotal).HasColumnName("valortotal");
             this.Property(t => t.revisarcadastro).HasColumnName("revisarcadastro");
             this.Property(t => t.cnpjfornecedor).HasColumnName("cnpjfornecedor");
             this.Property(t => t.situacao).HasColumnName("situacao");
-            this.Property(t => t.pais).HasColumnName("pais").HasMaxLength(3);
-            this.Property(t => t.cidade).HasColumnName("cidade").HasMaxLength(65);
-            this.Property(t => t.bairro).HasColumnName("bairro").HasMaxLength(60);
-            this.Property(t => t.uf).HasColumnName("uf").HasMaxLength(3);
-            this.Property(t => t.nomefantasia).HasColumnName("nomefantasia").HasMaxLength(40);
-            this.Property(t => t.endereco).HasColumnName("endereco").HasMaxLength(60);
-            this.Property(t => t.telefone).HasColumnName("telefone").HasMaxLength(20);
+            this.Property(t => t.pais).HasColumnName("pais").HasMaxLength(TamanhoMaximoPais);
+            this.Property(t => t.cidade).HasColumnName("cidade").HasMaxLength(TamanhoMaximoCidade);
+            this.Property(t => t.bairro).HasColumnName("bairro").HasMaxLength(TamanhoMaximoBairro);
+            this.Property(t => t.uf).HasColumnName("uf").HasMaxLength(TamanhoMaximoUf);
+            this.Property(t => t.nomefantasia).HasColumnName("nomefantasia").HasMaxLength(TamanhoMaximoNomeFantasia);
+            this.Property(t => t.endereco).HasColumnName("endereco").HasMaxLength(TamanhoMaximoEndereco);
+            this.Property(t => t.telefone).HasColumnName("telefone").HasMaxLength(TamanhoMaximoTelefone);
             // IsRequired marks these columns as non-nullable in the model. For a reference or
             // nullable type, a null value then fails validation on save; for a plain value type it
             // adds no check.
